Impale hits the same enemy several times when it stands where the sampling circles along the line overlap. Those enemies take double damage and double knockback, and they are counted more than once in the "run through" message. Each enemy on the line should be impaled exactly once per cast.

CastImpale walks a straight line ahead of the player. It samples points at 2, 4.5, 7, 9.5 and 12 units and collects enemies within 2.5 units of each point. Each enemy found is damaged, pushed and counted. The circles have radius 2.5 but are only 2.5 apart, so adjacent circles overlap heavily. Nothing remembers who was already struck. An enemy standing 3.25 units ahead on the line is 1.25 from both the 2 and the 4.5 points. Today that enemy takes two full ImpaleDamage hits with two pushes and adds 2 to `hit`. With la_impalepull it is also yanked toward the player twice. Damage then depends on where the enemy happens to stand relative to the sample grid, not on the ability's numbers. The existing comment even describes this as expected.

ChargeDash in the same file already solves this exact problem with a HashSet<Character> whose Add returns false for an enemy already hit. I want to reuse that pattern. The alternative would be to shrink the radius or widen the spacing. That leaves gaps in the line and changes the ability's shape, so deduplication is the better choice. Fault Line has similar overlap, but it goes through DamageEnemiesAround, which gives no per-enemy hook here. I leave it alone.

With the set in place, the enemy at 3.25 units is found by the first circle, damaged once, and skipped when the 4.5 circle finds it again. `hit` becomes 1, and the message reports distinct enemies run through. That change is visible to players, because the count is lower whenever an enemy sat in an overlap. Enemies in a single circle behave exactly as before. Push direction and force, pull logic and talent application are untouched. The comment above the loop currently says double hits are expected, so it has to be rewritten to match the new behaviour.

A test should pin down two things. An enemy placed between two sample points takes exactly one hit. Two enemies in separate circles still produce a count of 2.

@@ -608,15 +608,19 @@
             dir.y = 0f;
             dir = dir.normalized;
             bool pull = TalentSystem.Has(player, "la_impalepull");
+            // The sampling circles overlap, so the set makes each enemy take only one impale hit,
+            // because Add returns false for an enemy already in it.
+            HashSet<Character> alreadyHit = new HashSet<Character>();
             int hit = 0;
             // Points are placed at 2, 4.5, 7, 9.5 and 12 units, with 2.5-unit circles spaced 2.5
-            // apart. An enemy near a boundary can be run through more than once, and each time
-            // adds to the count.
+            // apart. An enemy found by more than one circle is run through only once, so the
+            // count is of distinct enemies.
             for (float d = 2f; d <= 12f; d += 2.5f)
             {
                 IEnumerable<Character> enemies = EnemiesAround(player.transform.position + dir * d, 2.5f);
                 foreach (Character e in enemies)
                 {
+                    if (!alreadyHit.Add(e)) continue;
                     HitData h = new HitData();
                     h.m_damage.m_pierce = ImpaleDamage(level) * TalentSystem.Mult(player, "la_impaleforce", 1.5f);
                     h.m_point = e.transform.position;
